Inline styles such as bold act as toggles when applied to a range, but paragraph headings do not. Applying a heading, list, checkbox or code paragraph to lines that already have it just sets it again, so a toolbar button or shortcut cannot undo its own action and the user has to pick normal text separately. Let callers of the formatting entry point ask for toggle behaviour: if the affected lines already carry the requested kind, they return to plain paragraphs, otherwise it is applied as today. It must also work inside nested editors, and callers that do not ask for it must see no difference.

The gap shows up when I compare how styles and headings are treated in _ApplyFormatting. For a style there is a dictionary of states and a small IsSet function, and a style that is missing there counts as off, so that a toggle turns it on. For a heading there is nothing of the kind. The only question asked is whether heading has a value, and if it does, the paragraph format is replaced outright.

That replacement is the cause of the missing toggle. Once heading.HasValue is true, the line receives a new ParagraphFormat and, unless betterConvert holds, the requested setting is filled in again. At no point does the code look at what the line had before. Asking for a first-level header on a line that is already one therefore wipes the format and then presumably rebuilds the same one.

A caller could work around this by reading the formatting first and sending HtmlTag.Normal when it matches. I don't like that, because every button would repeat the comparison, and a merged format over a selection probably loses the detail needed to decide well. The method that performs the change already holds the lines and their markers, so the decision belongs there, next to the style states.

I make it an option rather than the new rule. A caller that sets a heading from a dropdown expects the chosen value to stick, however often it is chosen. So toggleHeading is a plain bool at the end of both parameter lists, false by default. Existing calls compile as they stand, and with false the new condition stops at its first operand, leaving heading as it was passed.

When the toggle applies, I swap heading for HtmlTag.Normal before the line loop starts. The alternative is a separate branch inside the loop that strips the matching setting, but that creates a second way of ending up with a plain paragraph. By reusing Normal, toggling off gives exactly what choosing normal text gives. It also means the other paragraph settings of the line are dropped unless they are passed again, as with any heading change now.

The decision has to be made once for the whole range, before any format is touched. If each line flipped on its own, a selection with one header and one ordinary line would simply swap the two. AlreadyHasHeading therefore looks at all affected lines first and answers yes only if at least one has the requested kind and no other line with text lacks it. A mixed selection thus becomes uniform on the first use and plain on the second.

Which lines count as affected matters just as much. The list from GetLines may hold lines the loop doesn't change, so the check uses the loop's own notion: a line with a marker, or a line reached after the first marker and before the third. It counts markers between the first and last char that is not a space, and stops at three. I accept this small repetition, since pulling the walk out of the loop would disturb the char styling for no gain here.

Blank lines need a decision of their own. Paragraphs in Markdown are often separated by empty lines, and such a line normally has no header of its own. If it could veto the toggle, selecting two headers with a gap between them would never turn them off. So a line without visible characters is ignored when it lacks the requested kind, yet it still counts when it has it, which lets a caret on an empty header line switch the header off.

Fully selected lines are special too. Inside a selection they set betterConvert, and the block that fills in the requested setting is then skipped, so they end up with the blank format whichever header or list is asked for. Their earlier state can't change their outcome, and I leave them out of the check. HtmlTag.Code is the exception, because code is applied to fully selected lines as well, so for that tag they do take part.

FormatHasHeading answers the question for a single format. Headers, checkboxes and code compare directly. For bullets and numbers I compare against a new ParagraphFormat instead of a literal, since I would rather not assume what the unset number looks like; an item numbered 3 counts as an ordered item just like one numbered 1. A checkbox line is not treated as an ordinary bullet, and BulletTodoOrDone accepts either checkbox state. Any tag not covered answers false and is applied as before.

Take a caret on the line "# Plan" with HtmlTag.H1. Today the format is replaced and the header presumably set again, so the line should read the same afterwards. With toggleHeading true, the line has a marker, its Header equals TriHeader.H1, found becomes true, and heading turns into Normal, which should leave just "Plan". On a bare "Plan" line the same call finds text without the header, returns false, and H1 goes through as usual.

Now take a selection that starts partway into "# A", crosses an empty line and ends partway into "Text", again with H1. The first line sets found, the empty line has no say, and "Text" makes the check return false, so H1 is applied as it is today. If the last line is "# B" instead, nothing objects and the result is true, so both headers are cleared in one go. That seems to me what a person pressing the button twice would expect.

Nested editors take a separate path, since the method hands the work to the inner organizer and returns early. The inner call deliberately sends default(bool?) in place of styleHint, but that is no reason to drop this option as well. I pass toggleHeading along, and the inner call judges its own lines against its own selection. Without that, the same button would toggle in the main text and only reapply inside a nested editor.

Tests should pin the caret case in both directions, a mixed selection, two headers separated by an empty line, and a call without the option on a line that already has the header. I would add one case for each of checkbox, bullet, numbered item and code, with a number other than 1, plus one inside a nested editor. Whether the parser also marks a checkbox line as bulleted still has to be checked, but the comparison holds either way.

@@ -174,17 +174,18 @@
         }
 
         /// <summary>
-        /// Applies the given paragraph and character formatting to the range and replaces it with the result
+        /// Applies the given paragraph and character formatting to the range and replaces it with the result.
+        /// With toggleHeading set, a heading the affected lines already have is removed instead of applied again
         /// </summary>
         internal void ApplyFormatting(RemarkRange r, InlineStyle? style = default,
             HtmlTag? heading = default, RemarkAlignment? alignment = default,
             int? _hbefore = default, int? _hafter = default, string markupOpen = null, string markupClose = null, SKColor? color = default,
-            SKColor? bgcolor = default, bool? styleHint = default)
+            SKColor? bgcolor = default, bool? styleHint = default, bool toggleHeading = false)
         {
             // _ApplyFormatting returns the new Markdown for the lines it handled and sets revert
             // to the range reported by LinesToMarkdown; ReplaceRange then puts that text into the
             // document.
-            string m = _ApplyFormatting(r, out RemarkRange revert, style, heading, alignment, _hbefore, _hafter, markupOpen, markupClose, color, bgcolor, styleHint);
+            string m = _ApplyFormatting(r, out RemarkRange revert, style, heading, alignment, _hbefore, _hafter, markupOpen, markupClose, color, bgcolor, styleHint, toggleHeading);
             ReplaceRange(m, revert, null, null, false);
         }
 
@@ -203,7 +204,8 @@
             string markupOpen = null, string markupClose = null,
             SKColor? color = default,
             SKColor? bgcolor = default,
-            bool? styleHint = default
+            bool? styleHint = default,
+            bool toggleHeading = false
             )
         {
             // Nested-editor ranges are handled by the same method on the inner organizer;
@@ -212,7 +214,8 @@
             {
                 return RunInNestedEditor(r, out revert, (IIxlerioOrganizer inner) =>
                 {
-                    string nestedText = inner.Remarker._ApplyFormatting(inner.Selection, out RemarkRange nestedRange, style, heading, alignment, h_hbefore, h_hafter, markupOpen, markupClose, color, bgcolor, default(bool?));
+                    // toggleHeading is passed on, and the inner call judges it by its own lines.
+                    string nestedText = inner.Remarker._ApplyFormatting(inner.Selection, out RemarkRange nestedRange, style, heading, alignment, h_hbefore, h_hafter, markupOpen, markupClose, color, bgcolor, default(bool?), toggleHeading);
                     return new NestedResult { Text = nestedText, Range = nestedRange };
                 }, false);
             }
@@ -229,6 +232,13 @@
 
             // A style missing from the dictionary counts as off, so a toggle turns it on.
             bool IsSet(InlineStyle s) => styleStates.TryGetValue(s, out bool isOn) && isOn;
+
+            // The heading toggle is also decided once for the whole range, before any format
+            // changes; a heading that is already there is swapped for Normal.
+            if (toggleHeading && heading.HasValue && AlreadyHasHeading(finalListOfRemarks, r, heading.Value))
+            {
+                heading = HtmlTag.Normal;
+            }
 
             // markerCount counts marker chars across all lines in order; char formatting applies
             // from the first marker on, and the walk ends once the third marker is reached.
@@ -247,7 +257,8 @@
                     if (heading.HasValue)
                     {
                         // A heading change replaces the whole paragraph format, dropping the
-                        // line's earlier paragraph settings unless they are set again below.
+                        // line's earlier paragraph settings unless they are set again below. A
+                        // heading that was toggled off arrives here as Normal.
                         remarkInfo.Format = new ParagraphFormat();
                         if (!betterConvert)
                         {
@@ -496,5 +507,87 @@
             // With no backticks in the span the fence is a single backtick.
             return new string('`', worstBacktick + 1);
         }
+
+        /// <summary>
+        /// Tells whether the lines a heading change would affect already have that heading
+        /// </summary>
+        private static bool AlreadyHasHeading(List<RemarkInfo> lines, RemarkRange range, HtmlTag heading)
+        {
+            bool found = false;
+            int markerCount = 0;
+            foreach (RemarkInfo line in lines)
+            {
+                // Fully selected lines of a selection get a blank format for every heading but
+                // Code, so their present format has no say for the others.
+                bool isIgnored = range.IsSelection && line.IsFullySelected && heading != HtmlTag.Code;
+                // The affected lines are the ones _ApplyFormatting gives paragraph settings.
+                if (!isIgnored && (line.HasMarker || (markerCount > 0 && markerCount < 3)))
+                {
+                    if (FormatHasHeading(line.Format, heading))
+                    {
+                        found = true;
+                    }
+                    // A blank line without the heading does not keep the others from toggling.
+                    else if (line.Chars.Any(c => c.Character.HasValue && !char.IsWhiteSpace(c.Character.Value)))
+                    {
+                        return false;
+                    }
+                }
+
+                // Markers are counted as in _ApplyFormatting, without leading and trailing spaces.
+                int firstIndex = line.Chars.FindIndex(c => c.Character != ' ');
+                int lastIndex = line.Chars.FindLastIndex(c => c.Character != ' ');
+                for (int i = firstIndex; i >= 0 && i <= lastIndex; i++)
+                {
+                    if (line.Chars[i].IsMarker)
+                    {
+                        markerCount++;
+                    }
+                }
+                if (markerCount >= 3)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a paragraph format is of the kind the given heading stands for
+        /// </summary>
+        private static bool FormatHasHeading(ParagraphFormat format, HtmlTag heading)
+        {
+            // Bullets and numbers are compared with a fresh format, so any list number counts.
+            ParagraphFormat plain = new ParagraphFormat();
+            switch (heading)
+            {
+                case HtmlTag.H1:
+                    return format.Header == TriHeader.H1;
+                case HtmlTag.H2:
+                    return format.Header == TriHeader.H2;
+                case HtmlTag.H3:
+                    return format.Header == TriHeader.H3;
+                case HtmlTag.H4:
+                    return format.Header == TriHeader.H4;
+                case HtmlTag.H5:
+                    return format.Header == TriHeader.H5;
+                case HtmlTag.H6:
+                    return format.Header == TriHeader.H6;
+                case HtmlTag.BulletTodoOrDone:
+                    return format.Checkbox == SaveCBSign.Todo || format.Checkbox == SaveCBSign.Done;
+                case HtmlTag.BulletTodo:
+                    return format.Checkbox == SaveCBSign.Todo;
+                case HtmlTag.BulletDone:
+                    return format.Checkbox == SaveCBSign.Done;
+                case HtmlTag.BulletUnordered:
+                    return format.Bulleted != plain.Bulleted && format.Checkbox == plain.Checkbox;
+                case HtmlTag.BulletOrdered:
+                    return format.OrderedNumber != plain.OrderedNumber;
+                case HtmlTag.Code:
+                    return format.IsCode;
+                default:
+                    return false;
+            }
+        }
     }
 }
